The main panel registers for mission state updates every time its Init runs, but Dispose unregisters only once. If Init runs more than once for the same panel, registrations pile up. After the panel is gone the mission manager still calls into it and touches a destroyed red-point object. The registration should exist at most once per panel and be fully undone on dispose.

Init caches the RedPoint object and wires the buttons. It then calls AddMissionStateUpdateListener with OnMissionStateUpdate every time it runs, with no memory of whether it has already done so. Dispose calls RemoveMissionStateUpdateListener exactly once. The file's header says the subscription in Init and the removal in Dispose must stay paired. Today they are only paired if Init runs exactly once per instance. UIBase probably controls when Init runs. If the resource is set up again for the same panel, for example when it is hidden and shown again through UIManager, Init runs a second time and the handler is added twice.

Take the case where Init runs twice and then Dispose runs once. The manager receives two additions and one removal. With delegate-style removal, one copy of OnMissionStateUpdate stays registered. The next mission update then calls UpdateRedPoint on a disposed panel. That calls SetActive on an mRedPoint whose GameObject has probably been destroyed along with the resource, which probably throws in Unity. Even before Dispose, every update runs UpdateRedPoint twice. That is wasteful but harmless. With the panel remembering that it is registered, the same sequence gives one addition and one removal, and no handler is left behind.

I want the panel itself to track whether it is registered, in a private boolean set in Init and cleared in Dispose. The alternative would be to rely on the manager ignoring duplicate additions. That depends on code outside this class that I would still have to check, and the pairing the header comment describes would stay implicit. Moving the registration into Show and Close is not a good fit either: Close only removes the panel from UIManager. The panel should still follow mission state while it is off screen, so the red point is correct when it reappears. Keeping registration in Init and removal in Dispose leaves the lifecycle exactly as the header describes.

Dispose also becomes conditional. If a panel is disposed without Init ever having run, it no longer asks the manager to remove a handler it never added. A second Dispose does not remove a second time either. Neither case changes anything a caller sees: MainScene only constructs the panel and calls Show. The click-listener wiring and the UpdateRedPoint call at the end of Init stay unconditional, so the marker is still refreshed on every Init. The comment above the registration needs rewording to say it happens at most once. The header comment stays true.

A test should check that after Init runs twice and Dispose runs once, a mission state update no longer reaches the panel and raises nothing. It should also check the existing behaviour around RedPoint. RedPoint must still show when HasBonus is true and hide when it is false, both right after the panel appears and after an update. The current tests that check RedPoint being shown and hidden should keep passing unchanged.

@@ -13,6 +13,9 @@
     public class MainPanel : UIBase
     {
         private GameObject mRedPoint;
+        // True while OnMissionStateUpdate is registered with the mission manager, so that Init
+        // registers it at most once and Dispose removes exactly what was registered.
+        private bool mListeningMissionState;
 
         public MainPanel()
             : base("ui/mainpanel")
@@ -34,9 +37,14 @@
             ButtonClickTrigger.Get(ResTransform.Find("BtnComment")).AddClickListener(OnClickComment);
             ButtonClickTrigger.Get(ResTransform.Find("BtnBall")).AddClickListener(OnClickBall);
             ButtonClickTrigger.Get(ResTransform.Find("BtnMission")).AddClickListener(OnClickMission);
-            // Must be undone in Dispose; otherwise the manager would keep holding and calling this
-            // handler after the panel is gone.
-            Mission.MissionManager.Instance.AddMissionStateUpdateListener(OnMissionStateUpdate);
+            // Registered at most once per panel, even if Init runs again for the same instance:
+            // Dispose removes a single registration, and any extra one would keep the manager
+            // holding and calling this handler after the panel is gone.
+            if (!mListeningMissionState)
+            {
+                Mission.MissionManager.Instance.AddMissionStateUpdateListener(OnMissionStateUpdate);
+                mListeningMissionState = true;
+            }
             // Sets the initial marker state, since a mission update may not arrive before the
             // panel is first seen.
             UpdateRedPoint();
@@ -107,7 +115,11 @@
 
         public override void Dispose()
         {
-            Mission.MissionManager.Instance.RemoveMissionStateUpdateListener(OnMissionStateUpdate);
+            if (mListeningMissionState)
+            {
+                Mission.MissionManager.Instance.RemoveMissionStateUpdateListener(OnMissionStateUpdate);
+                mListeningMissionState = false;
+            }
             base.Dispose();
         }
     }
